When associations are changed in the associations list, the change notification tells the host only which diagram classes are affected and whether to reload them all. It does not say which listed classes were just associated and which were dissociated. With a diagram class open, the element classes that changed are not identified at all. A host that wants to describe the change, or react differently to a gain and a loss, has to work it out again itself. Please have the notification carry the names on each side. Existing subscribers and code that builds the notification must keep working unchanged.

ApplyAssociations compares each row's Checked state with the real association and calls AssociateSchematicElementClass or DissociateSchematicElementClass where the two disagree. At that moment it knows exactly which class is involved and in which direction. After the call it keeps only toggledAssociations = true, the same value in both branches, so the direction is gone by the time the event is raised.

The event arguments confirm the gap. OnAssociationsChangedEventArgs is built from reloadAllDiagramClasses and diagramClasses and nothing else. The list is typed as ISchematicDiagramClass, so when the control edits a diagram class and the rows are element classes, the element class that changed cannot be in it. When the control edits an element class, the rows are diagram classes and the list can hold them, but nothing in it separates a diagram class that gained the element class from one that lost it.

Take a diagram class with two rows out of step with the dataset: "Valve" is checked but not yet associated, and "Pipe" is unchecked but still associated. Under the present lines the first is associated and the second dissociated, and the subscriber receives the reload flag and a list of diagram classes, with neither "Valve" nor "Pipe" in it. With the new lines the same pass also delivers AssociatedNames holding "Valve" and DissociatedNames holding "Pipe".

Now take an element class where the row for the diagram class "Overview" is unchecked while it is still associated. Today the arguments can at most say that "Overview" is affected, which is what they would also say if it had just been checked. Afterwards DissociatedNames holds "Overview" and AssociatedNames is empty, so the two situations can be told apart without asking the dataset anything.

I record the names inside the two branches, straight after the associate or dissociate call. The alternative is to let the subscriber compare the list with the dataset, but by then both already agree, so there is nothing left to compare. Recording after the call also means a name enters a list only once the call has returned. A row whose check state already matches its association enters neither branch and so appears in neither list.

I choose names rather than class objects. In one mode the rows are element classes and in the other they are diagram classes, so a list of objects would need a common type and the subscriber would have to cast it back. A string serves both modes equally and is what a status text needs. The name comes from elementClass.Name or diagramClass.Name, the class being toggled in that mode, not from the class the control is editing. The documentation on the new members has to say this, because otherwise a reader could expect the name of the edited class.

I also consider a single list with a direction marker on every entry. That needs another small type and forces each reader to filter it. Two lists match the two branches directly, and a host that only cares about losses reads one property. Changing the meaning of DiagramClasses is not an option: the dialog already handles this event, and what it gets from that property today has to stay as it is.

For compatibility the two-argument constructor stays with the same signature. It delegates to a new four-argument constructor and passes two empty lists, so arguments built the old way expose empty collections instead of null. The dialog subscribes with EventHandler of the same arguments type, and that type keeps its name and its existing properties, so its handler compiles and behaves as before. The event is still raised only when changedDatasetContent is set, with the same flag and the same diagram class list as its first two values.

Both lists are created fresh at the start of each ApplyAssociations call, next to diagramClasses, so names from an earlier toggle cannot leak into a later notification. The names follow the order of the rows, since the loop runs over the list's items. When every row is out of step in the same direction, one list receives all the names and the other stays empty. The new properties return IList, the same way DiagramClasses does, and I do not wrap them as read-only because that would make them stricter than the property beside them.

A test should check a row that is not associated and expect its name in AssociatedNames with DissociatedNames empty, then uncheck it and expect the reverse. It should do this once with a diagram class open and once with an element class open, since the two loops are separate and either could be wired the wrong way round. A pass with one row of each kind should fill both lists. One more case should build the arguments with two values and assert that both name lists are empty and not null, while DiagramClasses and ReloadAllDiagramClasses still return what was passed.

@@ -356,6 +356,10 @@
       bool changedDatasetContent = false;
       IList<ISchematicDiagramClass> diagramClasses = new List<ISchematicDiagramClass>();
 
+      // names of the listed classes that get toggled, kept apart by direction
+      IList<string> associatedNames = new List<string>();
+      IList<string> dissociatedNames = new List<string>();
+
       // do we have anything to do?
       if (associations_ListView.Items.Count > 0)
       {
@@ -378,11 +382,13 @@
               if (pvItem.Checked && !this.IsAssociated(elementClass))
               {
                 diagramClass.AssociateSchematicElementClass(elementClass);
+                associatedNames.Add(elementClass.Name);
                 toggledAssociations = true;
               }
               else if (!pvItem.Checked && this.IsAssociated(elementClass))
               {
                 diagramClass.DissociateSchematicElementClass(elementClass);
+                dissociatedNames.Add(elementClass.Name);
                 toggledAssociations = true;
               }
               if (toggledAssociations)
@@ -415,11 +421,13 @@
               if (pvItem.Checked && !this.IsAssociated(diagramClass))
               {
                 diagramClass.AssociateSchematicElementClass(elementClass);
+                associatedNames.Add(diagramClass.Name);
                 toggledAssociations = true;
               }
               else if (!pvItem.Checked && this.IsAssociated(diagramClass))
               {
                 diagramClass.DissociateSchematicElementClass(elementClass);
+                dissociatedNames.Add(diagramClass.Name);
                 toggledAssociations = true;
               }
               if (toggledAssociations)
@@ -442,7 +450,8 @@
       // we either modified the associations only or we actually changed
       // the dataset's content requiring a requery if connected
       if (changedDatasetContent)
-        this.FireOnAssociationsChangedEvent(new OnAssociationsChangedEventArgs(reloadAllDiagramClasses, diagramClasses));
+        this.FireOnAssociationsChangedEvent(new OnAssociationsChangedEventArgs(
+          reloadAllDiagramClasses, diagramClasses, associatedNames, dissociatedNames));
 
       this.Cursor = Cursors.Default;
       this.EnableButtons();
@@ -598,18 +607,36 @@
     {
       private bool _reloadAllDiagramClasses;
       private IList<ISchematicDiagramClass> _diagramClasses;
+      private IList<string> _associatedNames;
+      private IList<string> _dissociatedNames;
 
       /// <overloads>Standard constructor</overloads>
       /// <summary>
-      /// Standard constructor
+      /// Standard constructor, without any associated or dissociated names
       /// </summary>
       /// <param name="reloadAllDiagramClasses">whether all the diagram classes should be reloaded</param>
       /// <param name="diagramClasses">the affected diagram classes</param>
       /// <seealso cref="EditAssociations">EditAssociations</seealso>
       public OnAssociationsChangedEventArgs(bool reloadAllDiagramClasses, IList<ISchematicDiagramClass> diagramClasses)
+        : this(reloadAllDiagramClasses, diagramClasses, new List<string>(), new List<string>())
+      {
+      }
+
+      /// <summary>
+      /// Constructor that also tells which listed classes were associated or dissociated
+      /// </summary>
+      /// <param name="reloadAllDiagramClasses">whether all the diagram classes should be reloaded</param>
+      /// <param name="diagramClasses">the affected diagram classes</param>
+      /// <param name="associatedNames">the names of the listed classes that were associated</param>
+      /// <param name="dissociatedNames">the names of the listed classes that were dissociated</param>
+      /// <seealso cref="EditAssociations">EditAssociations</seealso>
+      public OnAssociationsChangedEventArgs(bool reloadAllDiagramClasses, IList<ISchematicDiagramClass> diagramClasses,
+        IList<string> associatedNames, IList<string> dissociatedNames)
       {
         _reloadAllDiagramClasses = reloadAllDiagramClasses;
         _diagramClasses = diagramClasses;
+        _associatedNames = associatedNames;
+        _dissociatedNames = dissociatedNames;
       }
 
       /// <summary>
@@ -626,6 +653,24 @@
       public IList<ISchematicDiagramClass> DiagramClasses
       {
         get { return _diagramClasses; }
+      }
+
+      /// <summary>
+      /// The names of the listed classes that were associated: element classes when
+      /// a diagram class is edited, diagram classes when an element class is edited.
+      /// </summary>
+      public IList<string> AssociatedNames
+      {
+        get { return _associatedNames; }
+      }
+
+      /// <summary>
+      /// The names of the listed classes that were dissociated: element classes when
+      /// a diagram class is edited, diagram classes when an element class is edited.
+      /// </summary>
+      public IList<string> DissociatedNames
+      {
+        get { return _dissociatedNames; }
       }
 
       /// <summary>
